Every time the search panel's combined filter is worked out, each search field is asked for its condition twice: once to test it for null and again to use it. The filter is computed on every page load, and each field's condition is probably rebuilt from the posted value on each access, so that work is doubled. The panel should ask each field once and still give the same combined filter in the same order.

The QueryExpression getter walks every row and cell of tbSimpleSearch and looks at the first control of each cell. When that control is an ICamlProvider, it reads iq.QueryExpression to test for null, then reads it again to store or AND it into _Expression. A filled field is therefore evaluated two times and an empty one once. The children are QueryControlField instances, and each probably builds its CamlExpression from the control's current value on every access rather than keeping it. That work is repeated for every field on every request. When all fields are empty the result stays null and is not cached, so any later read walks the whole table again. OnLoad also reads the property twice, once for the null check and once when passing it to CamlBuilder.Where.

The fix is to read each child's expression once into a local and build the combined expression in a local as well. The field is assigned once, after the walk. I could also cache a null result behind a flag so repeated reads of an empty panel stop walking the table. I am not doing that. The comment on the getter promises that null is recomputed, and DoRedraw can rebuild the fields after a property change from the tool part. A cached null could then hide conditions that should be seen. For the fold itself I use the private AppendExpression helper, which already exists and is unused. It returns expr2 when expr1 is null and expr1 && expr2 otherwise, which is exactly the current branch, so the order of the && chain does not change. In OnLoad I read QueryExpression once into a local and pass that local to CamlBuilder.Where.

Example: the panel has Title, Status and Body, with Title and Status filled and Body empty. Today the getter makes five child reads: two each for Title and Status and one for Body. It yields Title && Status. After the change it makes three reads and yields the same Title && Status. With every field empty, both versions make one read per field, return null, and OnLoad returns before touching any view.

Edge cases. The `is`/cast pair becomes an `as` with a null check, which selects the same controls. Cells whose first control is a LiteralControl, a separator or the button are still skipped. Cells with no controls would still throw on Controls[0] as they do now, and the rows built by CreateChildControls never have such cells. Because the partial result now lives in a local, an exception thrown by a child halfway through no longer leaves a half-built expression in _Expression that later calls would return as final. The non-null caching and the early return on a cached value are unchanged, so the existing comment on the getter stays accurate. The comments inside the loop need rewording to match the single read.

A test should add a stub ICamlProvider control that counts reads of its QueryExpression. It should check that one evaluation of the web part's getter reads each child exactly once. It should check that two non-null children combine in table order, and that a null child adds nothing. It should also check that a second call returns the cached instance without touching the children again.

@@ -218,6 +218,7 @@
                 // Once a non-null expression is computed it is returned on every later call. A
                 // null result is not cached, so it is recomputed on each access.
                 if(this._Expression != null) return this._Expression;
+                CamlExpression expression = null;
                 foreach (TableRow row in tbSimpleSearch.Rows)
                 {
                     foreach (TableCell cell in row.Cells)
@@ -225,23 +226,23 @@
                         // Only the first control of each cell is checked. Label cells hold a
                         // LiteralControl, and the separator and button cells hold other controls,
                         // so only children implementing ICamlProvider contribute.
-                        Control ctrl = cell.Controls[0];
-                        if (ctrl is ICamlProvider)
-                        {
-                            ICamlProvider iq = (ICamlProvider)ctrl;
-                            // Child controls that return null are skipped, so an empty search
-                            // field adds no condition.
-                            if (iq.QueryExpression != null)
-                            {
-                                // Conditions are ANDed in table order using CamlExpression's &&
-                                // operator. For example, filled Title and Status fields give Title
-                                // && Status.
-                                if(this._Expression == null) this._Expression = iq.QueryExpression;
-                                             else this._Expression = this._Expression && iq.QueryExpression;
-                            }
-                        }
+                        ICamlProvider iq = cell.Controls[0] as ICamlProvider;
+                        if (iq == null) continue;
+
+                        // Each child's expression is read exactly once per evaluation, because a
+                        // field may rebuild it from its posted value on every access. Child
+                        // controls that return null are skipped, so an empty search field adds
+                        // no condition.
+                        CamlExpression childExpression = iq.QueryExpression;
+                        if (childExpression == null) continue;
+
+                        // Conditions are ANDed in table order using CamlExpression's &&
+                        // operator. For example, filled Title and Status fields give Title
+                        // && Status.
+                        expression = AppendExpression(expression, childExpression);
                     }
                 }
+                this._Expression = expression;
                 return this._Expression;
             }
         }
@@ -294,10 +295,12 @@
             base.OnLoad (e);
 
             // With no conditions the view web parts are left exactly as they are.
-            if(QueryExpression == null ) return;
+            // The combined expression is read once and reused below.
+            CamlExpression expression = QueryExpression;
+            if(expression == null ) return;
             // Converts the combined expression into a CAML Where XML string, using the list's
             // definitions.
-            string qxml = CamlBuilder.Where(List,QueryExpression);
+            string qxml = CamlBuilder.Where(List,expression);
             
             // Hands the Where XML to ListWebPartQueryManager.ChangeWebPartsQuery. The search is
             // limited to parts in this web part's own zone, and the first view part bound to List
